The table picker shows every candidate table in one fixed grid, and the only way to find a table is to scroll. In a venue with many tables across several areas that is slow during service. Staff should be able to narrow the list inside the dialog by part of the table name, ignoring case, and by area, with both conditions applying together. If nothing matches, the dialog should say so and allow no confirmation until something does. The dialog may grow a little taller. It should still open with everything listed and the grid focused, and existing callers must keep working unchanged.

The picker builds a list of candidate tokens, drops the excluded id and, under freeOnly, the occupied tables, and then puts what is left into a dialog 400 by 430 units in size. Almost all of that space is a grid 340 units high, with two buttons under it. Nothing in the dialog reacts to what the user is looking for, so a long list can only be scrolled. The need is a way to shrink the visible set after the dialog is open.

Two callers use this method: one picks a free table to split an order to, the other opens the whole list with no exclusion. Both pass a title, an id and the flag, and both take back a token or null. The narrowing is something the person at the screen does, so it belongs inside the dialog, and the signature of Pick stays as it is. Neither caller has to know about it.

The two fields worth filtering on are the ones a waiter thinks in: the table's name and its area. For the name I want a plain substring match with OrdinalIgnoreCase, so a fragment typed in lower case finds an upper-case table name. For the area I want a drop-down rather than typed text, because the set is small and comes from the data. I collect the areas right after list.Add(t), past the exclusion and freeOnly checks, so the drop-down never offers an area whose tables have all been ruled out already. They appear in the order the server first mentions them.

A table with no area_name gets no entry of its own. It is still reachable, because the first entry, 全部区域, means no area condition at all. I recognise that entry by its index and not by its text, so a real area that happened to carry the same caption would still filter correctly.

There are two ways to narrow the grid: clear it and refill it from the list, or keep all rows and toggle their Visible property. Refilling means repeating the code that creates and colours rows, and it would probably throw away any order the user has set by clicking a column header. Hiding leaves each row intact, including its Tag, and Tag is what the method finally returns. The header comment already describes Tag as the link back to the server data, so hiding fits the existing design better.

Hiding has one trap, which is the current row. The result is read from grid.CurrentRow, so a row that is out of sight but still current would be returned on confirm, and the user would get a table they cannot see. NarrowRows therefore remembers the current row, sets CurrentCell to null and clears the selection before it touches any visibility. Afterwards it goes back to the remembered row if that row still matches, and otherwise moves to the first visible one. GetFirstRow with the Visible state follows the grid's own order, so this is the top row on screen.

Take three tables: A1 and A2 in 大厅 and B1 in 包间, with A1 current. Today the dialog lists all three, and reaching B1 means finding it by eye and clicking it. With the new lines, typing "b" gives a keyword that matches only B1, so A1 and A2 are hidden, NarrowRows returns 1 and B1 becomes current. Enter in the search box goes to the accept button, and Pick returns B1's token. If A2 is current and the user chooses 大厅 instead, A1 and A2 stay visible and A2 stays current, because it still matches.

Now take the keyword "z" on the same data. No row matches, NarrowRows returns 0 and leaves CurrentRow null. Under the present return condition a confirmation in that state would close the dialog and give null, which a caller cannot tell from a cancel. I prefer to keep the dialog open, so the confirm button is disabled while nothing is shown and a hint in the free space to its left reads 没有符合条件的桌台. Deleting the text brings the rows back, enables the button and clears the hint. The first visible row becomes current then, since there is no earlier one left to restore.

Double-clicking is the other way to confirm, and its handler sets DialogResult.OK without any condition. CellDoubleClick also fires for header cells, so on an emptied grid a double-click on a column header would still close the dialog with null. I make the handler check that there is a current row. While rows are present that check passes and the double-click confirms as it does now.

For the layout I put the filter strip at the top, where the grid starts today, and move the grid and both buttons down by 40 units. The client height grows from 430 to 470, so the grid keeps its full size of 372 by 340. All coordinates go through UiKit.Dpi like the existing ones. The filter controls come before the grid in the Controls order, so Tab runs from top to bottom. The grid is the first control added today and so most likely has the focus when the dialog opens. I set ActiveControl to it explicitly, so that anyone using the arrow keys straight away is not caught out by the new text box.

The handlers are attached after the drop-down has its entries and its initial index of 0, so no filtering runs while the dialog is being built. The opening state, with every row visible and the first one selected, is therefore what it is now. The keyword is trimmed, so a stray space does not empty the list. An empty keyword matches every name, because IndexOf returns 0 for it, and a missing name is treated as an empty string that only the empty keyword matches.

NarrowRows takes only a grid, a keyword and an area, so a test can drive it with a small grid whose rows carry tokens in Tag. It should pin down that name and area combine, that case is ignored, that a null area imposes no condition, that a still-matching current row survives, that a hidden one gives way to the first visible row, and that no match returns 0 with no current row. One thing still to check by hand is how the primary button looks when it is disabled, since UiKit probably paints it itself.

@@ -3,7 +3,8 @@
  * chosen table's JSON object, or null. Pick first calls the API and reports any failure through
  * UiKit.Error. It then drops the excluded id and, when freeOnly is set, every non-free table; an
  * empty result is reported and ends the call before any dialog is built. Each grid row keeps its
- * source token in Tag, so the selection maps straight back to the server data.
+ * source token in Tag, so the selection maps straight back to the server data. In the dialog a
+ * search box and an area list narrow the grid; they only hide rows and never rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// 桌台选择弹窗：
     ///  - freeOnly=false：展示全部（可含占用）
     ///  - freeOnly=true：只能选空闲
+    ///  - 弹窗内可按桌台名称和区域筛选
     /// </summary>
     internal static class TablePicker
     {
@@ -37,6 +39,7 @@
             catch (ApiClientException ex) { UiKit.Error(owner, ex.Message, "错误"); return null; }
 
             var list = new List<JToken>();
+            var areas = new List<string>();
             foreach (JToken t in tables)
             {
                 // Num turns a missing or unparseable id into 0, and the cast truncates, so "12.9"
@@ -47,6 +50,9 @@
                 bool free = "free".Equals((string)t["status"] ?? "");
                 if (freeOnly && !free) continue;
                 list.Add(t);
+                // Only areas that still have a candidate table are offered, in server order.
+                string areaName = (string)t["area_name"] ?? "";
+                if (areaName.Length > 0 && !areas.Contains(areaName)) areas.Add(areaName);
             }
             if (list.Count == 0)
             {
@@ -60,13 +66,34 @@
                 dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.MinimizeBox = false; dlg.MaximizeBox = false; dlg.ShowInTaskbar = false;
-                dlg.ClientSize = new Size(UiKit.Dpi(400), UiKit.Dpi(430));
+                dlg.ClientSize = new Size(UiKit.Dpi(400), UiKit.Dpi(470));
                 dlg.BackColor = UiKit.Bg;
                 dlg.Font = UiKit.FontNormal;
 
+                Label nameLabel = new Label
+                {
+                    Text = "桌台", TextAlign = ContentAlignment.MiddleLeft,
+                    Location = new Point(UiKit.Dpi(14), UiKit.Dpi(14)), Size = new Size(UiKit.Dpi(40), UiKit.Dpi(26))
+                };
+                TextBox keyword = new TextBox { Location = new Point(UiKit.Dpi(56), UiKit.Dpi(14)), Width = UiKit.Dpi(130) };
+                Label areaLabel = new Label
+                {
+                    Text = "区域", TextAlign = ContentAlignment.MiddleLeft,
+                    Location = new Point(UiKit.Dpi(200), UiKit.Dpi(14)), Size = new Size(UiKit.Dpi(40), UiKit.Dpi(26))
+                };
+                ComboBox areaBox = new ComboBox
+                {
+                    DropDownStyle = ComboBoxStyle.DropDownList,
+                    Location = new Point(UiKit.Dpi(242), UiKit.Dpi(14)), Width = UiKit.Dpi(144)
+                };
+                // Index 0 means no area condition; entry i stands for areas[i - 1].
+                areaBox.Items.Add("全部区域");
+                areaBox.Items.AddRange(areas.ToArray());
+                areaBox.SelectedIndex = 0;
+
                 DataGridView grid = new DataGridView
                 {
-                    Location = new Point(UiKit.Dpi(14), UiKit.Dpi(14)), Size = new Size(UiKit.Dpi(372), UiKit.Dpi(340)),
+                    Location = new Point(UiKit.Dpi(14), UiKit.Dpi(54)), Size = new Size(UiKit.Dpi(372), UiKit.Dpi(340)),
                     ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false,
                     MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
@@ -88,21 +115,70 @@
                 if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
 
                 Button ok = UiKit.PrimaryButton("确定", UiKit.Dpi(96), UiKit.Dpi(32), null);
-                ok.Location = new Point(UiKit.Dpi(172), UiKit.Dpi(370));
+                ok.Location = new Point(UiKit.Dpi(172), UiKit.Dpi(410));
                 ok.Click += delegate { dlg.DialogResult = DialogResult.OK; };
                 Button cancel = UiKit.Button("取消", UiKit.Dpi(96), UiKit.Dpi(32), null);
-                cancel.Location = new Point(UiKit.Dpi(280), UiKit.Dpi(370));
+                cancel.Location = new Point(UiKit.Dpi(280), UiKit.Dpi(410));
                 cancel.DialogResult = DialogResult.Cancel;
+                Label hint = new Label
+                {
+                    ForeColor = UiKit.TextHint, TextAlign = ContentAlignment.MiddleLeft,
+                    Location = new Point(UiKit.Dpi(14), UiKit.Dpi(410)), Size = new Size(UiKit.Dpi(150), UiKit.Dpi(32))
+                };
 
-                dlg.Controls.Add(grid); dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
+                Action applyFilter = delegate
+                {
+                    string area = areaBox.SelectedIndex > 0 ? areas[areaBox.SelectedIndex - 1] : null;
+                    int shown = NarrowRows(grid, keyword.Text.Trim(), area);
+                    ok.Enabled = shown > 0;
+                    hint.Text = shown > 0 ? "" : "没有符合条件的桌台";
+                };
+                keyword.TextChanged += delegate { applyFilter(); };
+                areaBox.SelectedIndexChanged += delegate { applyFilter(); };
+
+                dlg.Controls.Add(nameLabel); dlg.Controls.Add(keyword);
+                dlg.Controls.Add(areaLabel); dlg.Controls.Add(areaBox);
+                dlg.Controls.Add(grid); dlg.Controls.Add(hint); dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
                 dlg.AcceptButton = ok; dlg.CancelButton = cancel;
-                // Double-clicking a cell closes the dialog as OK, the same as the confirm button.
-                grid.CellDoubleClick += delegate { dlg.DialogResult = DialogResult.OK; };
+                dlg.ActiveControl = grid;
+                // Double-clicking a cell closes the dialog as OK, the same as the confirm button,
+                // unless the filter has left no row to choose.
+                grid.CellDoubleClick += delegate { if (grid.CurrentRow != null) dlg.DialogResult = DialogResult.OK; };
 
                 // Cancel, closing the window, or having no current row all give null.
                 if (dlg.ShowDialog(owner) != DialogResult.OK || grid.CurrentRow == null) return null;
                 return grid.CurrentRow.Tag as JToken;
             }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains the keyword and whose area matches (null means any
+        /// area), and returns how many remain. The current row is kept if it still matches, otherwise
+        /// the first visible row becomes current; with no match there is no current row.
+        /// </summary>
+        private static int NarrowRows(DataGridView grid, string keyword, string area)
+        {
+            DataGridViewRow current = grid.CurrentRow;
+            // Released first, so that a hidden row can never remain the chosen one.
+            grid.CurrentCell = null;
+            grid.ClearSelection();
+
+            int shown = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                JToken t = (JToken)row.Tag;
+                string name = (string)t["name"] ?? "";
+                bool match = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                    && (area == null || area == (string)t["area_name"]);
+                row.Visible = match;
+                if (match) shown++;
+            }
+            if (shown == 0) return 0;
+
+            if (current == null || !current.Visible)
+                current = grid.Rows[grid.Rows.GetFirstRow(DataGridViewElementStates.Visible)];
+            grid.CurrentCell = current.Cells[0];
+            return shown;
         }
 
         /// <summary>
